A pet only ever walks after the hero, so it can be left behind. When the hero moves a long way at once, the pet is stranded far off and slowly walks back across the map. It also chases whatever the hero targets, wherever that is. A chest the hero has picked out from far away, or a creature the hero has run away from, can drag the pet off on its own. I would like two optional settings. One limits how far from the hero the pet will fight. The other sets it back beside the hero when it falls too far behind. Both should be off by default so existing pets behave as today.

Today the controller walks the pet in one way only: MoveToward, a step toward a point each frame at the pet's move speed. In the branch with no target it follows the hero until it is within followDistance. With a target it walks until it is within attackRange. Nothing looks at how far the hero is, apart from that follow check. If the hero changes place in a single frame, the pet walks the whole way back at its normal speed, so at a speed of 4 it needs twelve seconds or more to cover 50 units.

The choice of target has the same gap. The pet takes over heroController.target when the hero is attacking a creature, or at any time when the target is a chest. It then keeps that target until the target dies. A chest the hero points at from across the field pulls the pet all the way to it. A creature the hero fought and then fled from keeps the pet busy long after the hero has gone.

I want two settings on the pet, leashDistance and warpDistance, each with 0 meaning off. With leashDistance set, the pet only fights targets within that flat distance of the hero. This applies both when it takes a target over and on every later frame. With warpDistance set, a pet that finds itself farther than that from the hero is set down behind the hero at followDistance, and it drops whatever it was doing.

I measure the leash from the target to the hero, not from the pet to the hero. A pet that attacks a target at the edge of the leash stands about attackRange beyond it. If the pet's own distance decided the leash, it would drop the target there and then come back. On the next frame it would take the same target over again, and it would flicker along the boundary. Measured from the target, the pet keeps fighting anything near the hero, and it simply never takes up a target that is too far off.

The leash check goes into the same condition that already drops dead targets. The check for taking a target over also has to ask for WithinLeash, so that a far chest is refused at once and not taken and then dropped. When the leash drops a target during a swing, the pet behaves as when a target dies mid-attack: target becomes null and the early return for Attack no longer holds. The animation side probably already copes with that case, because the death check does the same thing today.

The warp runs after the death check, so a dying pet is not moved. It also runs before the target logic, so a warped pet starts the frame with no target and, unless it takes over the hero's target, goes through the follow branch like an idle pet. WarpToHero clears target and getSkillTarget, sets ctrlAnimState to Idle and swingTimer to 0. It places the pet behind the hero along the flattened back vector of the hero's facing, and falls back to Vector3.back when the hero faces straight up or down. The position is written straight to transform.position, which is how MoveToward moves the pet already. Any height difference is left to the existing fall step.

Pets on a looping route, as in a war, are walked by NpcMovePoint and usually have no hero near them, so neither setting should touch them. The check for this already stands inline in the follow branch. I move it into an OnRoute helper and use it in all three places. WithinLeash returns true on a route, and the warp is skipped there, so route pets keep chasing and staying where the route puts them.

Some examples. Suppose leashDistance is 15, the hero is at the origin and targets a chest at (20, 0, 0). Today the pet takes the chest and walks to within 2 units of it, about 18 units from the hero. With the leash, WithinLeash gives false because 20 is more than 15, and the pet stays with the hero. Now suppose warpDistance is 40, the hero is at the origin facing +z, and the pet stands at (50, 0, 0). Today the pet walks back. With the warp, 50 is more than 40, so the pet is placed at (0, 0, -2.5) for the default followDistance of 2.5, facing the hero, with no target.

Both defaults are 0, so every pet that is built today, from the war setup, the pickup areas or the tests, behaves exactly as before. The test that sets followDistance to 100 and waits for WaitAttack is not affected. QuestFlag and Goei play no part.

A test should cover four cases. A target beyond leashDistance of the hero is never taken over, and ctrlAnimState stays Idle. A target the hero moves away from is dropped once it lies beyond the leash. A pet placed beyond warpDistance ends up at followDistance behind the hero with no target. A pet with a looping NpcMovePoint is neither leashed nor warped.

@@ -41,6 +41,10 @@
 	public float attackInterval = 1.5f;
 	// Units a second while it is off the ground.
 	public float fallSpeed = 10f;
+	// Farthest a target may be from the hero for the pet to fight it; 0 lets it chase anything.
+	public float leashDistance = 0f;
+	// Farther than this from the hero, the pet is set down behind the hero; 0 never.
+	public float warpDistance = 0f;
 
 	private GameObject hero;
 	private HeroController heroController;
@@ -83,12 +87,18 @@
 			return;
 		}
 
-		if (target != null && !TargetAlive(target)) {
+		// Left far behind (a warp, a long run), it catches up with the hero at once.
+		if (warpDistance > 0f && !OnRoute() && FlatDistance(hero.transform.position) > warpDistance) {
+			WarpToHero();
+		}
+
+		// Gives up on a dead target, or one the hero has left behind.
+		if (target != null && (!TargetAlive(target) || !WithinLeash(target))) {
 			target = null;
 			getSkillTarget = false;
 		}
-		// Joins in on the creature the hero is attacking, or goes for the chest it targets.
-		if (target == null && heroController.target != null
+		// Joins in on the creature the hero is attacking, or goes for the chest it targets, if it is near the hero.
+		if (target == null && heroController.target != null && WithinLeash(heroController.target)
 		    && ((heroController.flgAttacking && heroController.target.GetComponent<EnemyController>() != null) || heroController.target.GetComponent<TakarabakoController>() != null)) {
 			target = heroController.target;
 			getSkillTarget = true;
@@ -100,7 +110,7 @@
 			ctrlAnimState = ControlAnimationState.Idle;
 			swingTimer = 0f;
 			// A pet on a route (looping, as in a war) is walked by its NpcMovePoint.
-			if (movePoint != null && movePoint.enabled && movePoint.loopMoving) return;
+			if (OnRoute()) return;
 			float toHero = FlatDistance(hero.transform.position);
 			if (toHero > followDistance) {
 				MoveToward(hero.transform.position, toHero - followDistance);
@@ -150,12 +160,38 @@
 		Destroy(gameObject);
 	}
 
+	// Sets the pet down behind the hero, at its follow distance, and drops what it was doing.
+	private void WarpToHero () {
+		target = null;
+		getSkillTarget = false;
+		ctrlAnimState = ControlAnimationState.Idle;
+		swingTimer = 0f;
+		Vector3 back = -hero.transform.forward;
+		back.y = 0f;
+		if (back.sqrMagnitude < 0.0001f) back = Vector3.back;
+		transform.position = hero.transform.position + back.normalized * followDistance;
+		LookAtFlat(hero.transform.position);
+	}
+
 	private bool TargetAlive (GameObject t) {
 		EnemyStatus es = t.GetComponent<EnemyStatus>();
 		if (es != null) return es.status.hp > 0;
 		TakarabakoStatus ts = t.GetComponent<TakarabakoStatus>();
 		if (ts != null) return ts.status.hp > 0;
 		return true;
+	}
+
+	// Whether the target lies within leashDistance of the hero on the ground plane (always on a route).
+	private bool WithinLeash (GameObject t) {
+		if (leashDistance <= 0f || OnRoute()) return true;
+		Vector3 heroFlat = new Vector3(hero.transform.position.x, 0f, hero.transform.position.z);
+		Vector3 targetFlat = new Vector3(t.transform.position.x, 0f, t.transform.position.z);
+		return Vector3.Distance(heroFlat, targetFlat) <= leashDistance;
+	}
+
+	// A pet on a route (looping, as in a war) is walked by its NpcMovePoint.
+	private bool OnRoute () {
+		return movePoint != null && movePoint.enabled && movePoint.loopMoving;
 	}
 
 	private float FlatDistance (Vector3 position) {
